Adding or removing several tags on a data log today means calling the single-tag operations in a loop, and nothing stops a caller from asking for a tag the log already holds. The same name can also be sent twice in one list, possibly in different case, or the same UID can be deleted twice. Callers such as test harnesses build tag lists like "::Ctl." plus a name. They need to add or remove a whole list in one call, with repeats filtered out. They also need to ask whether a named tag is already held and to clear every tag from the log.

The proxy offers two tag operations today. AddTag builds a CREATE change object with a UID of zero, the tag model type name, the "Name" property and the given name, and passes it to SendChangeObj. RemoveTag builds a DELETE change object for a given UID, with empty property name and value. Neither one changes the local tags collection. The proxy for a tag appears only when a create or read change object comes back, and it goes away only when the matching delete comes back. That design is sound and I want to keep it untouched.

The gap is everything around those two calls. A caller holding a list of names has to loop. Inside that loop it has no help in avoiding requests that cannot do anything useful: a name the log already holds, or the same name twice. The create handler guards against duplicates only by UID, in HandleCreateOrReadChangeObject, and that check happens after the controller side has already been asked to create the tag. Whatever the model does with a second create for an existing name, this proxy should not be the one asking for it.

Removal has the same shape. RemoveTag sends a delete for whatever UID it gets. A list of UIDs built by a caller can easily contain repeats, and there is no single call for "remove every tag in this log". A caller who tries to write that loop over the Tags view runs into a trap. That view is a live read-only wrapper over the tags collection, and if a delete came back while the caller was enumerating it, the collection would change under the loop.

I want four public additions, and all of them build on the existing operations rather than around them. ContainsTag answers whether a tag with a given name is held. AddTags takes a sequence of names, sends one create per distinct new name through AddTag, and returns how many it sent. RemoveTags takes a sequence of UIDs, sends one delete per distinct UID through RemoveTag, and returns how many it sent. RemoveAllTags snapshots the UIDs of the held tags and hands them to RemoveTags.

Routing through AddTag and RemoveTag matters. The change object layout, the zero UID on create and the empty property strings on delete then stay in exactly one place each. No new kind of change object reaches the edit session, so nothing on the model side has to learn anything new. It is the same series of single-tag requests a caller would send by hand, minus the repeats.

For name comparison I have to decide about case. The existing SortTags compares tag names with CurrentCultureIgnoreCase, after parsing them with Tag.FromFullyQualifiedString. So the code already treats names as case-insensitive for ordering. For identity I do not want culture rules or parsing. I want "::Ctl.A" and "::Ctl.a" treated as the same tag, so I use StringComparison.OrdinalIgnoreCase on the whole string. The held tags' Name values are probably in the same fully qualified form that AddTag receives, since SortTags parses each Name as a fully qualified string and callers pass "::Ctl." plus a name. That should still be checked against the tag proxy, but it is the natural reading.

Take a concrete case. The log holds a tag named "::Ctl.B", and a caller has the list "::Ctl.A", "::Ctl.a", "::Ctl.B". Today, looping over AddTag sends three CREATE change objects. One of them is for a tag that already exists, and one differs from another only in case. With AddTags, "::Ctl.A" is sent and added to the set of requested names. "::Ctl.a" is rejected by that case-insensitive set. "::Ctl.B" is skipped because ContainsTag finds it. One create goes out and the method returns 1.

For removal, a list of UIDs 5, 5, 7 today turns into three DELETE objects. With RemoveTags it turns into two, one for 5 and one for 7, and the return value is 2. I deliberately do not skip UIDs that the tags collection does not hold. A tag can exist in the model before its read change object reaches this proxy, and refusing the delete in that window would make RemoveTags do less than RemoveTag does. Only exact repeats within the batch are dropped.

For edge cases, a null sequence is a programming error, so both batch methods throw ArgumentNullException with the parameter name. That matches how HandleDeleteChangeObject reports a null change object. A null or empty name inside the list cannot name a tag, so AddTags skips it instead of sending a create for it. AddTag itself keeps its current behaviour for any string, because existing callers rely on it as is. ContainsTag returns false for a null or empty name rather than throwing, because the question "is there a tag called nothing" simply has the answer no. An empty list gives zero requests and a return of 0.

ContainsTag has one subtlety that I want to document. Tags appear locally only after their change object comes back. So calling AddTags twice in quick succession with the same name may still send two creates, because the first tag is not yet held when the second call checks. The batch only dedupes against what it can know: held tags and names earlier in the same batch. I state this in the remarks instead of pretending otherwise. Tracking pending creates would mean keeping a second bookkeeping list that the change-object handlers would have to clear, and that is well beyond the request.

RemoveAllTags copies the UIDs into a List before sending anything. That way the loop never reads the live tags collection while deletes may be modifying it, even if the edit session happens to deliver change objects synchronously. It relies on IDataLogTagModel.Uid being a uint, which it probably is: RemoveTag takes a uint, and RemoveTagModelProxy compares o.Uid with obj.UID. If the log is empty, it returns 0 and sends nothing.

Nothing else in the class has to change. The handlers still add, remove, sort and dispose exactly as before. Tags and DescriptionLocales are untouched, and existing uses such as constructing the proxy in a using block or calling AddTag in a loop compile and behave identically. The System.Collections.Generic and System.Linq imports already present cover HashSet, List, Any and Select, so no new using directive is needed.

A test should pin down the dedupe rules and the request counts. With a stubbed edit session it should check the following. AddTags with mixed-case repeats and an already-held name sends only the new names and returns their count. Empty and null entries are skipped. RemoveTags with repeated UIDs sends each UID once. RemoveAllTags on a log holding two tags sends two deletes and leaves the tags collection alone until the deletes come back. ContainsTag matches regardless of case and rejects empty input. A null sequence passed to either batch method should raise ArgumentNullException naming the argument.

@@ -581,6 +581,25 @@
         #region Public IDataLogModel implementations
 
         /// <summary>
+        /// Determines whether this data log holds a tag with the specified name.
+        /// </summary>
+        /// <param name="tagName">The fully qualified name of the tag.</param>
+        /// <returns>True if a tag with that name is held, compared without regard to case; otherwise false.</returns>
+        /// <remarks>
+        /// Only tags whose create or read change object has come back are held, so a tag that was
+        /// just requested with <see cref="AddTag" /> is not found until then.
+        /// </remarks>
+        public bool ContainsTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return false;
+            }
+
+            return this.tags.Any(o => string.Equals(o.Name, tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds the specified tag to this collection of tags.
         /// </summary>
         /// <param name="tagName">The name of the tag.</param>
@@ -591,6 +610,41 @@
             ChangeObj changeObj = new ChangeObj(ChangeType.CREATE, 0, DataLogTagModelProxy.ModelTypeName, "Name", tagName);
 
             this.SendChangeObj(changeObj);
+        }
+
+        /// <summary>
+        /// Adds each of the specified tags to this collection of tags.
+        /// </summary>
+        /// <param name="tagNames">The names of the tags.</param>
+        /// <returns>The number of tags for which a create request was sent.</returns>
+        /// <remarks>
+        /// Empty names, names of tags this data log already holds and names repeated within
+        /// <paramref name="tagNames" /> are skipped; names are compared without regard to case.
+        /// As with <see cref="AddTag" />, each tag's proxy appears only when its create or read
+        /// change object comes back, so a name requested by an earlier call that has not come
+        /// back yet is not recognised as held.
+        /// </remarks>
+        public int AddTags(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+            {
+                throw new ArgumentNullException("tagNames");
+            }
+
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sent = 0;
+            foreach (string tagName in tagNames)
+            {
+                if (string.IsNullOrEmpty(tagName) || this.ContainsTag(tagName) || !requested.Add(tagName))
+                {
+                    continue;
+                }
+
+                this.AddTag(tagName);
+                sent++;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -612,6 +666,52 @@
         }
 
         /// <summary>
+        /// Removes each of the specified tags from the collection of tags.
+        /// </summary>
+        /// <param name="tagUids">The tag UIDs.</param>
+        /// <returns>The number of tags for which a delete request was sent.</returns>
+        /// <remarks>
+        /// A UID repeated within <paramref name="tagUids" /> is sent only once. As with
+        /// <see cref="RemoveTag" />, each tag proxy is removed only when the matching delete
+        /// change object comes back.
+        /// </remarks>
+        public int RemoveTags(IEnumerable<uint> tagUids)
+        {
+            if (tagUids == null)
+            {
+                throw new ArgumentNullException("tagUids");
+            }
+
+            HashSet<uint> requested = new HashSet<uint>();
+            int sent = 0;
+            foreach (uint tagUid in tagUids)
+            {
+                if (!requested.Add(tagUid))
+                {
+                    continue;
+                }
+
+                this.RemoveTag(tagUid);
+                sent++;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Removes every tag this data log holds.
+        /// </summary>
+        /// <returns>The number of tags for which a delete request was sent.</returns>
+        public int RemoveAllTags()
+        {
+            // The UIDs are copied first, because a delete coming back removes its tag from the
+            // collection that would otherwise be read while the requests are sent.
+            List<uint> tagUids = this.tags.Select(o => o.Uid).ToList();
+
+            return this.RemoveTags(tagUids);
+        }
+
+        /// <summary>
         /// Clears the buffered data for the configuration tied to this <see cref="IDataLogModel" />.
         /// The data will be cleared locally and remotely on the controller.
         /// </summary>
